XML allows white space around the equals sign of an attribute, but reading this element only recognises S, T and UUID when the sign directly follows the name. Input such as UUID = "abc" is treated as an unknown attribute, so the identifier is silently lost. Please accept spaces, tabs and line breaks on either side of the sign. A repeat written that way should count as a duplicate.

The attribute loop probes for the literal texts "S=", "T=" and "UUID=" with IsAt, which compares character by character. A blank between the name and the sign makes the probe fail, and the comment above the S probe says outright that "S =" is handled as an unrecognised attribute. That is legal XML, though, so a well-formed document can lose its UUID with no error. I want the three probes to share one way of matching a name, optional white space and the sign.

The simple route is to step over the name, skip white space and then look for the sign. I reject it because a name with no sign after it would leave the scanner in a different position from today, and recovery from malformed input would change. Instead I look ahead using the offset parameter IsAt already has, and move the scanner only once the sign is found. The lookahead calls AlignedCheckAhead before each further character, because IsAt has no bounds check of its own. If a refill moves the buffer, IsAt still works, since it takes SourcePointer and SourceIndex afresh on every call. The offset is a ushort with an explicit stop, so an absurdly long blank run ends in no match rather than wrapping round.

Take UUID = "abc". Under the present lines the fifth character is a blank, not the sign, so the probe fails and m_UUID is not assigned. Under the new lines the name matches, offset 4 holds a blank, AlignedCheckAhead is asked for 6 characters, and offset 5 holds the sign. The scanner moves past it, skips the blank before the quote, and GetCharString should deliver abc. For S="x" the sign sits at offset 1, so no extra lookahead is requested and the scanner ends up just past the sign, as it does now.

Once a match is certain, I cross the blanks with SkipWhiteSpace rather than by adding to SourceIndex, because a line break may lie among them and that method probably maintains SourceLine. The blanks after the sign are skipped only after the duplicate check, so the line in a DuplicatedAttribute error stays that of the sign. Whether GetCharString already tolerates leading blanks still has to be checked; skipping them first should be harmless either way. One visible consequence is that S="a" S ="b" now throws DuplicatedAttribute, where the second S previously went unrecognised. That is the right result, since it really is a repeat.

Tests should pin S, T and UUID with blanks before the sign, after it and on both sides, including a tab and a line break. They should also cover the duplicate case, the compact form, and a longer name such as SX = "1", which must not fill m_S. A bare S followed by a blank and no sign should behave as it does today. The comments about offset 0 and about the directly following sign become false, so they need rewording too.

@@ -208,9 +208,31 @@
 			}
 		}
 		/// <summary>
+		/// Matches an attribute name and its '=', with optional white space between them. On a
+		/// match the scanner is moved past the '='; otherwise it stays at the name. Callers must
+		/// already have checked ahead for the name plus one character.
+		/// </summary>
+		private static bool TakeAttributeName(XmlScan scan, string name)
+		{
+			if (!IsAt(scan, 0, name)) return false;
+			ushort offset = (ushort)name.Length;
+			while (IsAt(scan, offset, " ") || IsAt(scan, offset, "\t") || IsAt(scan, offset, "\r") || IsAt(scan, offset, "\n"))
+			{
+				if (offset == ushort.MaxValue - 1) return false;
+				offset++;
+				scan.AlignedCheckAhead((ushort)(offset + 1));
+			}
+			if (!IsAt(scan, offset, "=")) return false;
+			for (int i = 0; i < name.Length; i++) scan.SourceIndex++;
+			// The white space is skipped by the scanner itself, as it may hold line breaks.
+			scan.SkipWhiteSpace();
+			scan.SourceIndex++;
+			return true;
+		}
+		/// <summary>
 		/// Compares text character by character at SourceIndex + offset through a raw pointer. It
 		/// does no bounds check of its own: before each probe, callers call AlignedCheckAhead with
-		/// a count at least as large as the text. Every call here passes offset 0.
+		/// a count at least as large as the offset plus the text.
 		/// </summary>
 		private static unsafe bool IsAt(XmlScan scan, uint offset, string text)
 		{
@@ -239,35 +261,34 @@
 				scan.SkipWhiteSpace();
 				scan.AlignedCheckAhead(5);
 				scan.AttributeName = "S";
-				// The name must be followed directly by '='; input such as "S =" does not match
-				// and is handled as an unrecognised attribute.
-				if (IsAt(scan, 0, "S="))
-				{
-					// Moves past the name and '=' before the duplicate check, so the scanner's
+				// White space is accepted on both sides of the '=', so "S = " matches like "S=".
+				if (TakeAttributeName(scan, "S"))
+				{
+					// The scanner is already past the name and '=' at the duplicate check, so its
 					// position is known when the exception is raised. A second S throws
 					// DuplicatedAttribute with the current line.
-					scan.SourceIndex += 2;
 					if (bGot_S) throw new XmlScanException(Error.DuplicatedAttribute, "S", scan.SourceLine);
+					scan.SkipWhiteSpace();
 					that.m_S = scan.GetCharString();
 					bGot_S = true;
 					continue;
 				}
 				scan.AttributeName = "T";
-				if (IsAt(scan, 0, "T="))
-				{
-					scan.SourceIndex += 2;
+				if (TakeAttributeName(scan, "T"))
+				{
 					if (bGot_T) throw new XmlScanException(Error.DuplicatedAttribute, "T", scan.SourceLine);
+					scan.SkipWhiteSpace();
 					that.m_T = scan.GetCharString();
 					bGot_T = true;
 					continue;
 				}
 				scan.AttributeName = "UUID";
-				// "UUID=" is 5 characters, the same count as the AlignedCheckAhead(5) above, which
-				// is the longest probe in this loop.
-				if (IsAt(scan, 0, "UUID="))
-				{
-					scan.SourceIndex += 5;
+				// "UUID" plus the character after it is 5 characters, the same count as the
+				// AlignedCheckAhead(5) above; TakeAttributeName checks ahead for anything further.
+				if (TakeAttributeName(scan, "UUID"))
+				{
 					if (bGot_UUID) throw new XmlScanException(Error.DuplicatedAttribute, "UUID", scan.SourceLine);
+					scan.SkipWhiteSpace();
 					that.m_UUID = scan.GetCharString();
 					bGot_UUID = true;
 					continue;
